A result step that sits below a protocol step is always treated as having a Raw ancestor, because protocol steps are reported as Raw in the list of parent step types. Callers cannot tell a real Raw result step from that stand-in, so asking whether a step descends from Raw can give a misleading yes. Let callers choose to leave protocol steps out, both when listing parent step types and when checking for an ancestor type. Result steps further up must still be found, and existing calls must keep giving the answers they give today.

GetParentStepTypes walks from a step towards the root and collects a StepType for each parent it recognises. A result step contributes its own Type. A protocol step has no such information at hand, so the walk adds StepType.Raw in its place. The note in that branch says so openly and justifies it by the current use, which is checking whether a certain type is an ancestor. The trouble is that the substitution is lost once the list is returned: a Raw that came from a result step and a Raw that came from a protocol step are the same value.

HasThisTypeAsAncestor inherits this, since it works on that list. Take a result step of some type T other than Raw whose only parent is a protocol step. The list today is T, Raw, so the check for Raw without the step itself answers true, although no result step above it is Raw. For most types the substitution is harmless, because it only ever adds Raw. For Raw itself the answer means "a Raw result step or any protocol step", and a caller who needs only the first half of that has no way to ask for it.

The choice has to be made inside the walk, because that is the last point where the kind of parent is still known. Filtering Raw out of the finished list would throw away real Raw result steps together with the stand-ins. Returning something richer than StepType would solve it too, but it would change what every consumer of the list receives. A boolean called includeProtocolSteps, tested in the branch that adds Raw, is the smallest thing that works, and it matches the includeSelf flag the ancestor check already takes.

I want the present signatures to stay exactly as they are, so I add overloads and do not put optional parameters on the existing methods. An optional parameter would keep source code compiling but would alter the compiled signature, which hurts any assembly built against the old one. The short forms pass true, so the protocol branch is entered under the same condition as now and the results are the same, including for Raw. The wording of the note in that branch should point to the new choice, since it presents Raw as good enough and that now depends on what the caller asks.

Leaving a protocol step out must not be confused with stopping there. The walk has to carry on to the protocol step's own parents in both modes, otherwise a result step above it would vanish from the answer. With the flag false, a protocol parent matches neither branch and adds nothing, and the loop moves on. The comment above the loop already says that a protocol step does not end the walk, and I extend it to cover the case where the step is not reported, because that is the detail someone could easily break later.

With the flag false, the first example gives a list holding only T, and the check for Raw without self becomes false. For a second example, take a step of type T whose parent is a Raw result step, which in turn has a protocol step as parent. The list is T, Raw, Raw today and T, Raw with protocol steps left out, so the check for Raw is true either way. The step's own type stays the first entry in both modes, so callers that skip that entry to get ancestors only can go on doing so.

Tests should pin both examples in both modes, and also a chain where a result step sits above a protocol step, to prove that the walk passes through. One more case should show that a step which is itself Raw, directly below a protocol step, answers true with includeSelf and false without it when protocol steps are left out. Finally, the short forms should be compared with the long forms given true, so that the default cannot drift.

@@ -15,6 +15,17 @@
         /// <returns>the parent step types recursively up to non-result parent steps</returns>
         public static IEnumerable<StepType> GetParentStepTypes(this ResultStep step)
         {
+            return step.GetParentStepTypes(true);
+        }
+
+        /// <summary>
+        /// Gets the parent step types recursively up to the root, optionally leaving out protocol steps.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="includeProtocolSteps">true to report each protocol step parent as Raw, false to leave protocol steps out</param>
+        /// <returns>the type of the step itself, followed by the types of its parents</returns>
+        public static IEnumerable<StepType> GetParentStepTypes(this ResultStep step, bool includeProtocolSteps)
+        {
             // The list starts with the step's own type, so callers that want ancestors only must
             // skip the first entry.
             var types = new List<StepType>();
@@ -23,7 +34,8 @@
 
             // iterate until the root of the result tree
             Step currentStep = step;
-            // A protocol step parent does not end the walk; its own parents are still visited.
+            // A protocol step parent does not end the walk, not even when it is left out of the list;
+            // its own parents are still visited.
             while (currentStep.Parent != null)
             {
                 if (currentStep.Parent is ResultStep)
@@ -32,9 +44,10 @@
                     // can be shorter than the chain.
                     types.Add(((ResultStep)currentStep.Parent).Type);
                 }
-                else if (currentStep.Parent is ProtocolStep)
+                else if (includeProtocolSteps && currentStep.Parent is ProtocolStep)
                 {
-                    // note: we don't have this information at hand, but Raw will work fine for current use cases (checking whether a certain StepType is an ancestor)
+                    // note: we don't have this information at hand, but Raw will work fine for most use cases (checking whether a certain StepType is an ancestor)
+                    // Callers that must tell real Raw result steps apart leave the protocol steps out.
                     types.Add(StepType.Raw);
                 }
 
@@ -53,7 +66,20 @@
         /// <returns>true if the step has one ancestor of the same step type, false otherwise</returns>
         public static bool HasThisTypeAsAncestor(this ResultStep step, StepType type, bool includeSelf)
         {
-            var stepTypes = step.GetParentStepTypes();
+            return step.HasThisTypeAsAncestor(type, includeSelf, true);
+        }
+
+        /// <summary>
+        /// Determines whether the result step has a certain type as ancestor, optionally ignoring protocol steps
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="type">The type to check for.</param>
+        /// <param name="includeSelf">true to include the step itself in the checking</param>
+        /// <param name="includeProtocolSteps">true to count each protocol step parent as Raw, false to ignore protocol steps</param>
+        /// <returns>true if a step of the given type is found, false otherwise</returns>
+        public static bool HasThisTypeAsAncestor(this ResultStep step, StepType type, bool includeSelf, bool includeProtocolSteps)
+        {
+            var stepTypes = step.GetParentStepTypes(includeProtocolSteps);
             if (includeSelf)
             {
                 return stepTypes.Contains(type);
